The two kinds of prison row, held captains and finished cases, each keep their own copy of the code that shows the captain's photo, quality, name and owner, so any change to that display has to be made twice. In the log, what a case outcome means is also scattered: its end time is decided in one place, its tips and texts in another. An outcome handled in only one of them shows a wrong age without any error. Give each of these a single home. Everything players see must stay exactly as it is, including for unknown statuses.

Two classes here draw a captain. PrisonItem is the row for someone still held, and PrisonLogItem is the row for a finished case. Both look up an image at Busy/Icon/Img_qua, another at Busy/Icon/Img_icon, a text at Busy/Text_name and a text at Busy/Text_ownerName. Both then fill them the same way: photo by captain_id, frame tinted by GetQuaColorHSV, name coloured by GetQuaColor, and an owner line built from the league name and owner_name. The only difference between the two copies is a space or two around commas.

That duplication is harmless until someone touches it. If the owner line gains another part, or the frame colour rule changes, the held list and the log drift apart unless both copies are found. Even the comment on PrisonLogItem.Refresh promises the same fields as PrisonItem, yet nothing in the code enforces that promise.

The second problem is sharper. SetState calls EscapeTime before it looks at the status, and EscapeTime makes its own decision about the status: execute_ts for STATUS_EXECUTED, refresh_ts for a chain of five other codes, and nothing for the rest. The switch in SetState then goes over the same six codes again to choose tips and texts. One outcome is therefore described in two separate lists that have to agree.

When they disagree, the failure is quiet. Suppose a new ended status 9 gets a case in the switch, but nobody extends the condition in EscapeTime. A record with refresh_ts 10000, read at server time 17200, ended 7200 seconds ago and should say two hours. With the present lines secondsAgo stays at its initial 0, so the row gets the zero-seconds text and looks like something that has just happened. No exception points at the missed condition.

For the captain part I want a common abstract base between ListItem and the two rows. It owns the four fields, finds them in its OnCreate and fills them in one protected method. The alternative is a static helper that takes the two images, the two texts and the prisoner, but then each row still declares and looks up the same four parts, which is half of the duplication. Both rows already derive from ListItem and already share the paths under Busy, so a base class matches what they are.

The base keeps its four fields private. Neither row uses them outside the lookup and the fill, so a subclass has no reason to reach in and set the name or the frame in its own way. Each row's OnCreate calls the base first and then finds its own parts: time, slider and button for the held captain, the two tip objects and the texts for the log.

For the outcomes, the switch stays and becomes the only place that knows about statuses. Each case hands over four facts: whether this is an execution, the timestamp at which the case ended, the format for the time line and the short state text. A small method applies them, showing exactly one of the two tip objects. A new outcome without an end time then does not compile, which is the guarantee the present shape lacks.

I did consider a static dictionary from status to a description object. It would hold either translated strings or untranslated keys. Translated strings would be fixed when the class first loads, which is wrong if the language can change later. Untranslated keys would mean passing variables to Lang.Get, and if some tool collects literals from those calls, which is possible though I would have to check, it would miss them. Keeping the literal Lang.Get calls inside the cases avoids both concerns and keeps the lookup at binding time, as it is now.

With the end time supplied by the caller, the elapsed-time method no longer needs the prisoner or the status. It takes a timestamp, subtracts it from the server time with the same int cast, and carries on into the same division by days that already follows. I rename it, because it serves executions and releases as much as escapes. It is private, so the name is free to change.

Some values confirm that nothing moves. Take an executed case with execute_ts 1000, refresh_ts 5000 and server time 91000. The present lines compute 90000 from execute_ts, which is one day, show Tips_01 and hide Tips_02. The new STATUS_EXECUTED case passes execute_ts and true, giving 90000, one day and the same tips. Now take a bailed case, status 8, with refresh_ts 10000 at server time 17200. Both versions get 7200 seconds, so the time line reads two hours in the 被保释 wording, the state text is 已保释 and Tips_02 is showing.

A status outside the six codes deserves care. With status 1, the present code builds a zero-seconds string, matches no case and throws the string away, so tips and texts keep whatever they had. The new switch matches nothing either and touches nothing; it only skips building the unused string. A default case that hides the tips could be argued for, but that would be a visible change and a separate decision. Codes 5 and 7 continue to share one case. An end time slightly ahead of the server clock still gives a negative difference, just as it does today, since the subtraction is the same.

The public surface has to hold. The held list is filled with `_list.AddItem<PrisonItem>().Refresh(Prisons[i])`, so PrisonItem keeps its name and its Refresh signature. A UI test also taps a button under an object called PrisonItem(Clone), and the row object is probably named after the concrete type, which is one more reason not to fold the two rows into a single class. The abstract base is never passed to a list as an item type, so it needs no prefab of its own. The release button's listener still reads _prison, and Refresh still assigns that first, before the captain is drawn and the countdown is set.

Several comments have to follow the code. The introduction at the top should name the shared row. The remark on the tint of the quality frame belongs with the field in its new home. The explanation of execute_ts against refresh_ts moves to the method that now makes that choice. The remark that an unhandled status leaves secondsAgo at 0 has to go, because it stops being true.

A test should pin down the log row for each of the six statuses, with execute_ts and refresh_ts set to different values so that using the wrong one shows up: the time line, the state text, and which of Tips_01 and Tips_02 is active. One more case should bind an unknown status and confirm that the tips and texts stay put. For the shared part, binding the same prisoner to a held row and to a log row should give equal names, name colours, frame colours and owner lines.

@@ -1,6 +1,7 @@
 /*
- * Shows the captains held in a building's prison and the prison's history. PrisonItem binds one
- * held captain: owner, an execution countdown, and a release button that asks for confirmation
+ * Shows the captains held in a building's prison and the prison's history. PrisonCaptainItem is
+ * the part that both kinds of row share: the captain's photo, quality, name and owner. PrisonItem
+ * binds one held captain: an execution countdown, and a release button that asks for confirmation
  * before calling CaptPrisonInfo. _CaptPrisonAcc builds one row per building level from level 1 to
  * the maximum level, showing capture rate and capacity, and marks the current level.
  * _CaptPrisonLog lists finished cases through PrisonLogItem and rebuilds when
@@ -11,7 +12,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-internal class PrisonItem : ListItem
+/// <summary>
+/// Common base of the prison rows. It finds and fills the captain's photo, quality frame, name and
+/// owner line, so held captains and log entries always show them the same way.
+/// </summary>
+internal abstract class PrisonCaptainItem : ListItem
 {
     /// <summary>
     /// Quality frame, tinted with the HSV quality colour, while the name text uses the plain
@@ -21,6 +26,36 @@
     private Image _icon;
     private Text _name;
     private Text _ownerName;
+
+    /// <summary>
+    /// Looks up the captain parts. A row that overrides this to find its own parts must call the
+    /// base method too.
+    /// </summary>
+    public override void OnCreate()
+    {
+        _qua = transform.Find<Image>("Busy/Icon/Img_qua");
+        _icon = transform.Find<Image>("Busy/Icon/Img_icon");
+        _name = transform.Find<Text>("Busy/Text_name");
+        _ownerName = transform.Find<Text>("Busy/Text_ownerName");
+    }
+
+    /// <summary>
+    /// Fills the captain parts from one prison record. The owner line combines the name of the
+    /// owner's league with the owner's own name.
+    /// </summary>
+    protected void BindCaptain(P_CaptPrison prison)
+    {
+        cfg_captain capt = Cfg.Captain.GetCaptainData(prison.captain_id);
+        _icon.sprite = Cfg.Captain.GetCaptainPhoto(prison.captain_id);
+        _qua.color = _ColorConfig.GetQuaColorHSV(prison.qua);
+        _name.text = capt.name;
+        _name.color = _ColorConfig.GetQuaColor(prison.qua);
+        _ownerName.text = string.Format(Lang.Get("所属:[{0}]{1}"), ServerLeagueList.Instance.GetLeagueName(prison.owner_state), prison.owner_name);
+    }
+}
+
+internal class PrisonItem : PrisonCaptainItem
+{
     private Text _time;
     private Slider _slider;
     private Button _release;
@@ -28,10 +63,7 @@
 
     public override void OnCreate()
     {
-        _qua = transform.Find<Image>("Busy/Icon/Img_qua");
-        _icon = transform.Find<Image>("Busy/Icon/Img_icon");
-        _name = transform.Find<Text>("Busy/Text_name");
-        _ownerName = transform.Find<Text>("Busy/Text_ownerName");
+        base.OnCreate();
         _time = transform.Find<Text>("Busy/Slider/Text_time");
         _slider = transform.Find<Slider>("Busy/Slider");
         _release = transform.Find<Button>("Busy/Btn");
@@ -57,12 +89,7 @@
     public void Refresh(P_CaptPrison prison)
     {
         _prison = prison;
-        cfg_captain capt = Cfg.Captain.GetCaptainData(prison.captain_id);
-        _icon.sprite = Cfg.Captain.GetCaptainPhoto(prison.captain_id);
-        _qua.color = _ColorConfig.GetQuaColorHSV(prison.qua);
-        _name.text = capt.name;
-        _name.color = _ColorConfig.GetQuaColor(prison.qua);
-        _ownerName.text = string.Format(Lang.Get("所属:[{0}]{1}"), ServerLeagueList.Instance.GetLeagueName(prison.owner_state),prison.owner_name);
+        BindCaptain(prison);
         SetTime(TimeManager.ServerTimestamp);
     }
 
@@ -250,7 +277,7 @@
     }
 }
 
-internal class PrisonLogItem : ListItem
+internal class PrisonLogItem : PrisonCaptainItem
 {
     /// <summary>
     /// Server status codes for ended prison cases. Codes 5 and 7 are both shown as rescued.
@@ -266,10 +293,6 @@
     private const int SECONDS_OF_HOUR = 3600;
     private const int SECONDS_OF_MINUTE = 60;
 
-    private Image _qua;
-    private Image _icon;
-    private Text _name;
-    private Text _ownerName;
     private GameObject _excuted;
     private GameObject _escape;
     private Text _stateText;
@@ -277,12 +300,9 @@
 
     public override void OnCreate()
     {
-        _qua = transform.Find<Image>("Busy/Icon/Img_qua");
-        _icon = transform.Find<Image>("Busy/Icon/Img_icon");
-        _name = transform.Find<Text>("Busy/Text_name");
+        base.OnCreate();
         _excuted = transform.Find("Busy/Tips_01").gameObject;
         _escape = transform.Find("Busy/Tips_02").gameObject;
-        _ownerName = transform.Find<Text>("Busy/Text_ownerName");
         _time = transform.Find<Text>("Busy/Text_time");
         _stateText = transform.Find<Text>("Busy/Tips_02/Text");
     }
@@ -293,85 +313,59 @@
     /// </summary>
     public void Refresh(P_CaptPrison prison)
     {
-        cfg_captain capt = Cfg.Captain.GetCaptainData(prison.captain_id);
-        _icon.sprite = Cfg.Captain.GetCaptainPhoto(prison.captain_id);
-        _qua.color = _ColorConfig.GetQuaColorHSV(prison.qua);
-        _name.text = capt.name;
-        _name.color = _ColorConfig.GetQuaColor(prison.qua);
-        _ownerName.text = string.Format(Lang.Get("所属:[{0}]{1}"),ServerLeagueList.Instance.GetLeagueName(prison.owner_state), prison.owner_name);
+        BindCaptain(prison);
         SetState(prison);
     }
 
     /// <summary>
-    /// Chooses which tip object to show and the outcome texts from the status. Execution shows
-    /// Tips_01 and every other handled outcome shows Tips_02. A status that no case matches leaves
-    /// the tips and texts unchanged.
+    /// The one place that knows what each status means: whether it is an execution, when the case
+    /// ended and the outcome texts. Executed cases ended at the execution time. The other ended
+    /// statuses count from refresh_ts, the time the record last changed. A status that no case
+    /// matches leaves the tips and texts unchanged.
     /// </summary>
     private void SetState(P_CaptPrison prison)
     {
-        string escapeTimeStr = EscapeTime(prison);
         switch (prison.status)
         {
             case STATUS_RELEASED:
-                _excuted.SetActive(false);
-                _escape.SetActive(true);
-                _time.text = string.Format(Lang.Get("状态:{0}前被释放"), escapeTimeStr);
-                _stateText.text = Lang.Get("已释放");
+                ShowOutcome(false, prison.refresh_ts, Lang.Get("状态:{0}前被释放"), Lang.Get("已释放"));
                 break;
             case STATUS_ESCAPED:
-                _excuted.SetActive(false);
-                _escape.SetActive(true);
-                _time.text = string.Format(Lang.Get("状态:{0}前逃跑"), escapeTimeStr);
-                _stateText.text = Lang.Get("已逃跑");
+                ShowOutcome(false, prison.refresh_ts, Lang.Get("状态:{0}前逃跑"), Lang.Get("已逃跑"));
                 break;
             case STATUS_HELPED_ESCAPED:
             case STATUS_HELPED_ESCAPED2:
-                _excuted.SetActive(false);
-                _escape.SetActive(true);
-                _time.text = string.Format(Lang.Get("状态:{0}前被救援"), escapeTimeStr);
-                _stateText.text = Lang.Get("被救援");
+                ShowOutcome(false, prison.refresh_ts, Lang.Get("状态:{0}前被救援"), Lang.Get("被救援"));
                 break;
             case STATUS_EXECUTED:
-                _time.text = string.Format(Lang.Get("状态:{0}前被处决"), escapeTimeStr);
-                _excuted.SetActive(true);
-                _escape.SetActive(false);
-                _stateText.text = Lang.Get("已处决");
+                ShowOutcome(true, prison.execute_ts, Lang.Get("状态:{0}前被处决"), Lang.Get("已处决"));
                 break;
             case STATUS_SOP_RELEASED:
-                _excuted.SetActive(false);
-                _escape.SetActive(true);
-                _time.text = string.Format(Lang.Get("状态:{0}前被保释"), escapeTimeStr);
-                _stateText.text = Lang.Get("已保释");
+                ShowOutcome(false, prison.refresh_ts, Lang.Get("状态:{0}前被保释"), Lang.Get("已保释"));
                 break;
                 
         }
     }
 
     /// <summary>
-    /// Turns the time since the case ended into the largest whole unit, truncating. 90000 s gives 1
+    /// Draws one outcome. Execution shows Tips_01 and every other outcome shows Tips_02.
+    /// timeFormat is already translated and takes the time since endTs as its only argument.
+    /// </summary>
+    private void ShowOutcome(bool executed, int endTs, string timeFormat, string stateText)
+    {
+        _excuted.SetActive(executed);
+        _escape.SetActive(!executed);
+        _time.text = string.Format(timeFormat, ElapsedTime(endTs));
+        _stateText.text = stateText;
+    }
+
+    /// <summary>
+    /// Turns the time since endTs into the largest whole unit, truncating. 90000 s gives 1
     /// day, 7200 s gives 2 hours, 150 s gives 2 minutes and 45 s gives 45 seconds.
     /// </summary>
-    private string EscapeTime(P_CaptPrison prison)
-    {
-        int secondsAgo = 0;
-        if (prison.status == STATUS_EXECUTED)
-        {
-            // Executed cases count from the execution time. The other ended statuses count from
-            // refresh_ts, the time the record last changed.
-            secondsAgo = (int)TimeManager.ServerTimestamp - prison.execute_ts;
-        }
-
-        if (prison.status == STATUS_ESCAPED
-            || prison.status == STATUS_RELEASED
-            || prison.status == STATUS_HELPED_ESCAPED
-            || prison.status == STATUS_HELPED_ESCAPED2
-            || prison.status == STATUS_SOP_RELEASED)
-        {
-            secondsAgo = (int)TimeManager.ServerTimestamp - prison.refresh_ts;
-        }
-
-        // A status outside the handled codes leaves secondsAgo at 0, which falls through to a
-        // zero-seconds text.
+    private string ElapsedTime(int endTs)
+    {
+        int secondsAgo = (int)TimeManager.ServerTimestamp - endTs;
         int days = secondsAgo/SECONDS_OF_DAY;
         if (days > 0)
         {
